A newly created recipe already has JPEG as its output file type, but its file name builder is never told so. The example extension only falls into line once someone assigns the output type, even if they assign the same value. Until then, the example file name can disagree with what the recipe will write.

Make the example extension match the recipe's output file type from the moment the recipe exists. The example and the real output extension should also follow one rule, so they cannot drift apart. Later type changes and the behaviour for unknown file types should stay as they are.

A recipe holds its output type in `_outputFileType`, which starts as `FileType.Jpeg` through a field initializer. The file name builder holds a related piece of state, `ExampleFileNameExtension`, and the only place here that writes it is the `OutputFileType` setter. A field initializer does not go through a property setter, so construction leaves the two unconnected. The comment on the field even says so: only later assignments set the example extension. That is an accurate description of a gap, not a good reason for it.

The consequence is a recipe that contradicts itself. Take `new ProcessRecipe()` with nothing else done to it. `OutputFileType` reads `Jpeg` and `FileTypeToExtension()` returns "jpg", but `FileNameService.ExampleFileNameExtension` is whatever a new `FileNameBuildingService` starts with. If that happens to be ".jpg", the agreement is a coincidence between two classes; if it is empty or something else, the example name is wrong. Assigning `OutputFileType = FileType.Jpeg`, which looks like a no-op, changes the builder's state. With the new lines the same fresh recipe has ".jpg" in the builder straight away, and the redundant assignment really is redundant.

This matters for any path that builds a recipe and does not assign the type afterwards. The JSON converter starts from `new ProcessRecipe()` and then fills it in; it probably assigns the output type when the stored data contains one, but that still has to be checked, and the recipe should not depend on it. A user creating a recipe and accepting the JPEG default is the plainest case, since there is no reason for anything to reassign a value that is already right.

The smallest cure would be to write ".jpg" to the builder in the constructor. I don't want that, because it repeats the default in a second form: whoever changes the field initializer to `Tiff` would have to remember the literal too. Assigning `OutputFileType = _outputFileType` in the constructor would work, but a self-assignment made for its side effect reads like a mistake and invites removal. A small private method that pushes the current type's extension to the builder, called from both the constructor and the setter, states the intention directly.

There is a second weakness right beside it. The setter has a switch that maps types to ".tiff" and ".jpg", and `FileTypeToExtension` has its own switch that maps the same types to "tiff" and "jpg". They agree today, but the example exists to show what the output will be called, so it should derive from the same mapping. If a new type were added only to the switch in `FileTypeToExtension`, the example would silently keep the previous extension. I therefore put the mapping in one private static function without the dot, and let the builder update add the dot. Callers of `FileTypeToExtension`, such as the side car processing, keep getting the undotted form.

Values outside the enum need care, because the two switches treat them differently. If the type is set to `(FileType)5` now, the setter stores it and leaves the example extension alone, while `FileTypeToExtension` throws `NotImplementedException`. Making the shared mapping throw would turn an assignment that succeeds into one that fails, possibly in the middle of loading a saved recipe. So the mapping returns null for an undeclared value, and each user decides: the builder update skips it, and `FileTypeToExtension` throws the same exception type with the same message as before.

Order inside the constructor matters. `FileNameService` is get-only and is created there, so the update must come after that assignment or it would dereference null. The field initializer has already run by the time the constructor body starts, so `_outputFileType` is `Jpeg` at that point. I place the call immediately after the builder is created, which keeps the dependency obvious.

For declared types the setter gives the same results as now. Setting `FileType.Tiff` puts ".tiff" in the builder and makes `FileTypeToExtension()` return "tiff"; going back to `Jpeg` gives ".jpg" and "jpg". The difference a caller can notice is that a freshly constructed recipe has ".jpg" in its builder instead of the builder's own starting value. Nothing about the file type, its default or the enum changes, so I don't expect stored recipes to be affected. I assume the builder's extension property is a plain setting that is safe to write this early, since the setter already writes it freely.

Some comments become false and have to move with the code. The one on the field says that construction does not set the example extension, and the summary at the top credits only the setter with keeping it in step. The remark about the leading dot belongs next to the code that adds it.

A test should construct a recipe and, without touching `OutputFileType`, expect `ExampleFileNameExtension` to equal "." plus `FileTypeToExtension()`. It should then repeat that comparison for every declared `FileType` after assigning it, which would also catch a type added without an extension. One more case should assign an undeclared value after `Tiff`, and check that the assignment succeeds, the example stays ".tiff" and `FileTypeToExtension()` throws `NotImplementedException`.

@@ -3,9 +3,10 @@
  * the output file type and pixel format, JPEG options, serialized conversion settings, and
  * token-driven folder and file name builders. A custom JSON converter handles serialization, and a
  * few properties are marked to stay out of JSON. The constructor seeds the JPEG defaults from a
- * fresh JpegConfig. The OutputFileType setter keeps the file name builder's example extension in
- * step. DeepCopy, Equals and GetHashCode cover the same set of settings and treat the name
- * builders through their SerializeUsedBlocks results.
+ * fresh JpegConfig. The constructor and the OutputFileType setter both keep the file name
+ * builder's example extension in step with the output file type. DeepCopy, Equals and GetHashCode
+ * cover the same set of settings and treat the name builders through their SerializeUsedBlocks
+ * results.
  */
 using InSight.JsonConverters;
 using InSight.TokenPathBuildingService;
@@ -50,8 +51,8 @@
         public string DestinationRootDirectory { get; set; } = "";
         public bool ContinueOnError { get; set; } = true;
         /// <summary>
-        /// Initialized directly rather than through OutputFileType, so constructing a recipe does
-        /// not set the file name builder's example extension; only later assignments do.
+        /// Initialized directly rather than through OutputFileType; the constructor passes the
+        /// matching example extension to the file name builder once that builder exists.
         /// </summary>
         private FileType _outputFileType = FileType.Jpeg;
         public bool PlaceOutputFilesWithSourceFiles { get; set; } = true;
@@ -72,6 +73,9 @@
             // Id from its source; Equals ignores Id.
             Id = Guid.NewGuid();
             FileNameService = new FileNameBuildingService();
+            // The default file type never passes through the OutputFileType setter, so the new
+            // builder has to be told about it here.
+            UpdateExampleFileNameExtension();
             FolderNameService = new FolderNameBuildingService();
             var jpegConfig = new JpegConfig();
             JpegQuality = jpegConfig.quality;
@@ -104,20 +108,10 @@
         public FileType OutputFileType
         {
             get { return _outputFileType; }
-            // Only Tiff and Jpeg change the example extension, and the stored extension carries a
-            // leading dot, unlike the value from FileTypeToExtension.
             set
             {
                 _outputFileType = value;
-                switch (_outputFileType)
-                {
-                    case FileType.Tiff:
-                        FileNameService.ExampleFileNameExtension = ".tiff";
-                        break;
-                    case FileType.Jpeg:
-                        FileNameService.ExampleFileNameExtension = ".jpg";
-                        break;
-                }
+                UpdateExampleFileNameExtension();
             }
         }
 
@@ -151,19 +145,44 @@
         public Guid Id { get; set; }
         [JsonIgnore]
         public string DisplayName => Name;
-        public string FileTypeToExtension()
-        {
-            switch (OutputFileType)
+
+        /// <summary>
+        /// The single mapping from file type to extension, without a leading dot. Returns null for
+        /// a value outside the declared file types, such as a cast integer.
+        /// </summary>
+        private static string GetExtension(FileType fileType)
+        {
+            switch (fileType)
             {
                 case FileType.Tiff:
                     return "tiff";
                 case FileType.Jpeg:
                     return "jpg";
-            }
-
-            // Reached only for a value outside the two declared file types, such as a cast
-            // integer.
-            throw new NotImplementedException($"Could not determine extension for FileType");
+                default:
+                    return null;
+            }
+        }
+
+        // The example extension carries a leading dot, unlike the value from FileTypeToExtension.
+        // An undeclared file type leaves the previous example extension in place.
+        private void UpdateExampleFileNameExtension()
+        {
+            var extension = GetExtension(_outputFileType);
+            if (extension != null)
+            {
+                FileNameService.ExampleFileNameExtension = "." + extension;
+            }
+        }
+
+        public string FileTypeToExtension()
+        {
+            var extension = GetExtension(OutputFileType);
+            if (extension == null)
+            {
+                throw new NotImplementedException($"Could not determine extension for FileType");
+            }
+
+            return extension;
         }
 
         // creates a deep copy of current ProcessRecipe object
